AccessConnection wraps an OLE-DB connection but gives its users no way to hear from it. Code holding an AccessConnection has to poll the state to learn that the connection has opened or closed, and warnings sent by the provider are lost. Please let callers subscribe to StateChange and InfoMessage on AccessConnection, with the same delegate types that OleDbConnection uses. The sender should be the AccessConnection itself, so a handler can tell which connection it concerns. The closing of an open connection by Dispose must be reported too. Callers who do not subscribe should notice nothing.

The class keeps an OleDbConnection in the private field _cnn and exposes it directly only through the internal OleDbConnection property. The wrapped object already has a StateChange event, inherited from the ADO.NET base class, and an InfoMessage event for provider warnings. Neither is a member of the wrapper. Code outside the assembly that holds an AccessConnection can ask for the state at a given moment, but it cannot be told when that state moves, and a provider warning that does not become an exception simply disappears.

The need is therefore for two public events on the wrapper, StateChange and InfoMessage. I keep the names and delegate types that OleDb users already know: StateChangeEventHandler from System.Data, and OleDbInfoMessageEventHandler from System.Data.OleDb. Somebody moving a handler over from a bare OleDbConnection can then attach it unchanged. The first type resolves through the existing namespace. I write the second out in full, because that is how the constructors already refer to OleDb types, so no new import is needed.

The shortest implementation would be events with custom add and remove accessors that pass the subscriber's delegate directly to _cnn. I decide against it because of the sender. OleDb would hand the subscriber the inner OleDbConnection, which is exactly the object this class treats as internal. A handler shared by several AccessConnection instances could not match the sender to any of them, and a cast to AccessConnection would fail. It would also tie each subscription to whichever inner object happened to be there at that moment.

Instead the wrapper listens to the inner connection once and raises its own events, passing itself as sender and the event arguments untouched. Two small private methods do the relaying. Each copies the event field to a local before testing it for null, so a subscriber that leaves on another thread between the test and the call cannot cause a null reference. With no subscribers the relay does nothing at all, which keeps existing callers where they are.

The listening has to start wherever the inner connection is created. Both constructors do that, so both call AttachEvents right after assigning _cnn. Open has a third creation point, guarded by a null test. Since both constructors assign the field, that branch is probably never taken, but I attach there too. The rule that whoever creates the connection also attaches to it is easy to keep in mind, and leaving one creation point silent would be a trap for the next person who changes how the field is managed.

Take a concrete case: new AccessConnection(s), where s is a valid connection string, followed by a subscription and then Open. Today the subscription does not compile, because the class has no StateChange member, and the caller's only option is to look at the state after Open returns. With the change, the handler runs during Open with the AccessConnection as sender. OleDb should supply an OriginalState of Closed and a CurrentState of Open. A second Open on the same object is harmless, as the comment there already says, and so raises nothing further.

The second case is Dispose on an open connection. The present lines test the state, call _cnn.Close because it is not Closed, and then call _cnn.Dispose. Nobody hears about any of it. I put the detach between those two calls: Close still runs with the relay in place, so a subscriber sees the move from Open to Closed, and only then does the wrapper let go. Detaching at the top of the method would be tidier to look at, but it would lose precisely the notification that the request asks for. If the connection is already Closed, the Close call is skipped and no state event is relayed.

I considered leaving the inner subscription in place for good. The wrapper and the inner connection would refer to each other, which the garbage collector handles, but commands can hold on to the inner connection after the wrapper is disposed. AccessCommand does assign ((AccessConnection)value).OleDbConnection to its own inner command, so such references exist in practice. Detaching keeps a lingering command from holding the disposed wrapper and all its subscribers alive. Calling Dispose twice stays safe on this point, since removing a handler that is not attached has no effect.

That same assignment in AccessCommand is helpful for InfoMessage. Its commands run on the very connection the wrapper listens to, so warnings produced while a command executes should reach the wrapper's InfoMessage as well as those produced while opening. The OleDbConnection property itself keeps its type and its value, so that assignment compiles and behaves as it does now.

Close deserves some care because it takes a lock on _cnn. The inner connection raises StateChange synchronously, so the subscriber runs while the lock is held. A handler that calls Close again on the same thread is fine, as the lock is reentrant. A handler that blocks waiting for another thread, which in turn calls Close on the same wrapper, would deadlock. Postponing the event until after the lock would mean queueing arguments and would make Close differ from Open and Dispose, so I keep the direct relay and state the restriction both in the event's remarks and beside the lock.

An exception thrown by a StateChange subscriber is another matter that becomes possible. The relay does not catch it, so it probably travels back through OleDb to whoever called Open, Close or Dispose, much as it would with a bare OleDbConnection. Swallowing it in the wrapper would hide faults in the subscriber's code, so I leave it alone. It concerns only those who subscribe.

A test should subscribe through each constructor, setting the connection string separately for the parameterless one, and check that opening gives one event whose sender is the AccessConnection, not the inner object. It should check that Dispose on an open connection reports the change to Closed, that Dispose on one that has never been opened reports nothing, and that a handler which has been removed is no longer called. InfoMessage is harder to provoke on demand, since it depends on the provider issuing a warning, so checking its sender probably needs a provider-specific statement or a reflective call to the relay.

@@ -17,6 +17,7 @@
 		/// <returns>Void.</returns>
 		public AccessConnection() {
 			_cnn = new System.Data.OleDb.OleDbConnection();
+			AttachEvents();
 		}
 
 		/// <summary>
@@ -27,6 +28,7 @@
 		/// <returns>Void.</returns>
 		public AccessConnection(string ConnectString) {
 			_cnn = new System.Data.OleDb.OleDbConnection(ConnectString);
+			AttachEvents();
 		}
 
 		/// <summary>
@@ -36,6 +38,9 @@
 			// The connection is closed first if it is not already Closed. The OleDbConnection is
 			// then disposed, so this wrapper should not be used afterwards.
 			if (_cnn.State != ConnectionState.Closed) _cnn.Close();
+			// The events are detached only after Close, so that subscribers still hear about the
+			// change to Closed.
+			DetachEvents();
 			_cnn.Dispose();
 		}
 		
@@ -46,6 +51,58 @@
 			// AccessCommand reads this to attach its inner OleDbCommand to the same physical
 			// connection as this wrapper.
 			get{ return _cnn; }
+		}
+
+		/// <summary>
+		/// Occurs when the state of the Access connection changes.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this AccessConnection, not the wrapped OleDbConnection.
+		/// The event is raised while Open, Close or Dispose is still running, so a handler must not
+		/// wait for another thread that closes the same connection.
+		/// </remarks>
+		public event StateChangeEventHandler StateChange;
+
+		/// <summary>
+		/// Occurs when the OLE-DB provider sends a warning or an informational message.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this AccessConnection, not the wrapped OleDbConnection.
+		/// Messages caused by commands that run on this connection are reported here too.
+		/// </remarks>
+		public event System.Data.OleDb.OleDbInfoMessageEventHandler InfoMessage;
+
+		/// <summary>
+		/// Starts listening to the events of the wrapped OleDbConnection.
+		/// </summary>
+		private void AttachEvents() {
+			// This must be called once for every OleDbConnection assigned to _cnn.
+			_cnn.StateChange += new StateChangeEventHandler(RelayStateChange);
+			_cnn.InfoMessage += new System.Data.OleDb.OleDbInfoMessageEventHandler(RelayInfoMessage);
+		}
+
+		/// <summary>
+		/// Stops listening to the events of the wrapped OleDbConnection.
+		/// </summary>
+		private void DetachEvents() {
+			_cnn.StateChange -= new StateChangeEventHandler(RelayStateChange);
+			_cnn.InfoMessage -= new System.Data.OleDb.OleDbInfoMessageEventHandler(RelayInfoMessage);
+		}
+
+		/// <summary>
+		/// Raises StateChange with this AccessConnection as the sender.
+		/// </summary>
+		private void RelayStateChange(object sender, StateChangeEventArgs e) {
+			StateChangeEventHandler handler = StateChange;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises InfoMessage with this AccessConnection as the sender.
+		/// </summary>
+		private void RelayInfoMessage(object sender, System.Data.OleDb.OleDbInfoMessageEventArgs e) {
+			System.Data.OleDb.OleDbInfoMessageEventHandler handler = InfoMessage;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
@@ -150,6 +207,8 @@
 			// The lock is taken on the wrapped OleDbConnection, so two threads calling Close on
 			// the same wrapper cannot both read the state and close at once. Only Open and Broken
 			// connections are closed; other states are left as they are.
+			// StateChange is raised while the lock is held. A handler may call Close again on the
+			// same thread, but must not wait for another thread that does so.
 			lock (_cnn) {
 				switch (_cnn.State) {
 					case ConnectionState.Open:
@@ -169,7 +228,10 @@
 		/// <remarks>Use the Open method when you are ready to open a connection to the database as specified in the ConnectionString property.</remarks>
 		public virtual void Open() {
 			try {
-				if (_cnn == null) _cnn = new System.Data.OleDb.OleDbConnection(this.ConnectionString);
+				if (_cnn == null) {
+					_cnn = new System.Data.OleDb.OleDbConnection(this.ConnectionString);
+					AttachEvents();
+				}
 				// Open does nothing on a connection that is already open, connecting, executing or
 				// fetching, so calling it more than once is harmless.
 				switch (_cnn.State) {
